The debug reference counter logs each change, but when a count goes wrong the log does not say who is responsible. A counter dropped with references still held vanishes silently, and after disposal the messages no longer name the object. A release too many or a use at zero is just another line to match by hand.

In each of these three cases, log a summary naming the object and how many references each calling method took and released. The creation message should show the real initial count, so the totals add up. Return values and exceptions stay as they are.

The class exists to find reference counting mistakes, yet it only reports single steps. Each message gives the change, the resulting count and the calling method, and finding a mistake means collecting all lines for one object and adding them up. The information needed for the answer passes through ShowDebugInfo every time and is then forgotten. That is the gap I want to close: the counter should remember who took and released references, and say so when the count turns out wrong.

Three situations count as wrong. The first is a leak: the wrapper becomes unreachable while its count is still positive, so the Dispose call in Release never happens and nothing is logged about it. The second is a Release that takes the count below zero, which today fails the comparison with 0 and simply returns the negative number. The third is a Use that finds the count at 0, which throws ReferenceCounterDisposedException but does not say which callers had brought the count down.

For the memory I prefer totals per calling method over a full list of events. A list would keep the order, but it grows with every Use and Release, and a long-lived object that is used constantly would gather entries without limit. A dictionary keyed by the caller text grows only with the number of distinct calling methods. It also gives the more direct answer: a method with many references taken and no counterpart that releases them stands out at once. I do not try to pair a particular Use with a particular Release, because a reference may well be taken in one method and released in another.

The leak can only be noticed when the garbage collector finds the wrapper, so a finalizer is the natural place. It reports only if the count is positive. Release calls GC.SuppressFinalize when it reaches zero, before disposing, so a correctly released wrapper pays little and is not reported even if the wrapped Dispose throws. The constructor can throw on a null argument, and the finalizer still runs for such a half-built instance; the count is 0 then, so it stays quiet.

Naming the object needs some care. The present message reads the type and hash code from _value, which is null after the swap in Release. A wrapped object called Frame with hash code 42, released once too often, gives "Ref -1 (-1) of :," followed by the caller, which is useless for finding the object. I store the type name and hash code as a string in the constructor and use it in every message, so the same call gives "Ref -1 (-1) of Frame:42,". This also spares the finalizer from calling GetHashCode on an object that may itself be finalized already. For a live object the text stays the same as long as its hash code does not change.

The totals only make sense if they start correctly. The constructor passes 1 as the amount added whatever initialValue is, so a counter created with 3 logs "Ref +1 (3)". If I tallied that, the creator would appear to hold one reference and the sum would be off by two. Passing initialValue makes the message "Ref +3 (3)" and the tally +3. With the default of 1 nothing changes, and the format already has a section for zero.

As an example, take a counter created with 1 in method A, released in B and released again in C. Today the second release logs its own line and returns -1. With the new code it still returns -1, and a further message says the object was released too often, with A at +1 -0, B at +0 -1 and C at +0 -1. If B and C never release, the object is eventually collected and the message says that 1 reference was left, with A at +1 -0.

Several threads can change the count at once, so the dictionary needs a lock. The count and the totals are not updated in one atomic step, which means a summary written during a race may lack a change that another thread has just made. I accept that for a debugging aid, since locking around the counter would alter the timing being observed. The stack trace must still be taken directly in ShowDebugInfo, because the frame numbers depend on that depth. Both helpers are conditional on REF_DEBUG, so without it no summary is written.

A test should cover each of the three summaries, a balanced counter that produces none, and an initial count above 1. The leak case has to create the wrapper in a separate, non-inlined method, then force a collection and wait for pending finalizers. The summary then comes from the finalizer thread, where an escaping exception would end the process, so it still has to be checked that the logger is safe to call there.

@@ -1,8 +1,11 @@
 /*
  * Reference counter that disposes its wrapped object when the count falls to zero and logs each
- * change along with the calling method. The #define enables the Conditional ShowDebugInfo calls in
- * this file only. Counter changes use Interlocked operations, and the value is swapped to null
- * before disposing, so disposal runs once.
+ * change along with the calling method. The #define enables the Conditional ShowDebugInfo and
+ * ReportCallers calls in this file only. Counter changes use Interlocked operations, and the value
+ * is swapped to null before disposing, so disposal runs once.
+ *
+ * The references taken and released are also totalled per calling method. The totals are logged when
+ * the counter is collected while still held, released below zero, or used at zero.
  */
 #define REF_DEBUG
 
@@ -20,13 +23,27 @@
     private long _counter;
     private volatile IDisposable? _value;
 
+    // Kept apart from _value, so messages after disposal still name the object.
+    private readonly string _identity;
+
+    // References taken and released per calling method. Guarded by a lock on itself.
+    private readonly Dictionary<string, (long Taken, long Released)> _callers = new();
+
     public ReferenceCounterDebug(IDisposable d, long initialValue = 1)
     {
         _value = d ?? throw new ArgumentNullException(nameof(d));
+        _identity = $"{d.GetType().Name}:{d.GetHashCode()}";
 
         _counter = initialValue;
-        // Logs +1 whatever initialValue is.
-        ShowDebugInfo(2, _counter, 1);
+        ShowDebugInfo(2, _counter, initialValue);
+    }
+
+    ~ReferenceCounterDebug()
+    {
+        // Release suppresses finalization at zero, so a positive count here is a missing Release.
+        // The count is still 0 if the constructor threw on its argument.
+        if (_counter > 0)
+            ReportCallers($"was collected with {_counter} reference(s) left");
     }
 
     public override long Counter => _counter;
@@ -37,7 +54,14 @@
         ShowDebugInfo(2, referenceCounter, -1);
 
         if (referenceCounter == 0)
+        {
+            GC.SuppressFinalize(this);
             Interlocked.Exchange(ref _value, null)?.Dispose();
+        }
+        else if (referenceCounter < 0)
+        {
+            ReportCallers($"was released too often, count is {referenceCounter}");
+        }
 
         return referenceCounter;
     }
@@ -49,7 +73,10 @@
 
         // A result of 1 means the count was already 0, so the object has been released.
         if (referenceCounter == 1)
+        {
+            ReportCallers("was used while its count was 0");
             throw new ReferenceCounterDisposedException(nameof(ReferenceCounterDebug));
+        }
 
         return referenceCounter;
     }
@@ -78,8 +105,28 @@
         // Frame 0 is ShowDebugInfo itself, so stack+1 picks a caller further up. Use and TryUse
         // pass 3, one frame higher than Release and the constructor.
         var mi = new StackTrace().GetFrame(stack + 1)!.GetMethod()!;
-        // The format prints +1 or -1. The release to zero still shows the type, since the log runs
-        // before the swap; later logs print it empty.
-        Log.General.Debug($"Ref {added:+#;-#;+0} ({counter}) of {_value?.GetType().Name}:{_value?.GetHashCode()}, from {mi.DeclaringType}.{mi.Name}");
+        var caller = $"{mi.DeclaringType}.{mi.Name}";
+
+        lock (_callers)
+        {
+            _callers.TryGetValue(caller, out var calls);
+            _callers[caller] = added < 0
+                ? (calls.Taken, calls.Released - added)
+                : (calls.Taken + added, calls.Released);
+        }
+
+        // The format always prints a sign: +1 or -1, or the initial value on creation.
+        Log.General.Debug($"Ref {added:+#;-#;+0} ({counter}) of {_identity}, from {caller}");
+    }
+
+    [Conditional("REF_DEBUG")]
+    private void ReportCallers(string problem)
+    {
+        string callers;
+        // Another thread may have changed the counter without having reached the totals yet.
+        lock (_callers)
+            callers = string.Join(", ", _callers.Select(c => $"{c.Key} +{c.Value.Taken} -{c.Value.Released}"));
+
+        Log.General.Debug($"Ref {_identity} {problem}. Callers: {callers}");
     }
 }
